The spawn dialog always opens at level 1, amount 1 and the wild or drop mode. Anyone who spawns the same creature or item several times has to enter the same level, amount and mode each time. For the rest of the game session, the dialog should open with what was chosen the last time Spawn was pressed for that catalog entry. The first opening stays as it is today. Common levels and amounts should also be one press away, within each number's limits and reachable by focus navigation. Large amounts must still ask for confirmation.

The dialog keeps its state in three locals: modeOn starts as false, and level and amount both start as 1. The controls are built with the same literals, so the two numbers get 1 as their value and the toggle gets false. Pressing Spawn reads those locals into a request and disposes the dialog. Nothing outlives that press, so the next opening for the same entry starts over, whatever was chosen a moment earlier.

That is the wrong starting point for how the dialog gets used. Spawning is often repeated: a second batch of the same item, or another creature at the same level. Suppose I want ten tame creatures of level 3. Under the present lines I set 3, 10 and tame, press Spawn, open the entry again and find 1, 1 and wild. With the new lines the second opening starts at level 3, amount 10 and tame, and a repeat is a single press.

I keep the last choice per catalog entry, not one shared choice for the whole dialog. A shared choice would carry an amount of 100 from a stackable item over to the next creature someone opens, which is an unpleasant surprise. The key is the kind together with the identity, because the request is built from both, and nothing here promises that an identity is unique across kinds.

The choice is stored when Spawn is pressed, not whenever a control moves. Someone who opens the dialog, plays with the slider and closes it has not decided on anything, so those values should not come back. Storing happens before the dialog is disposed and before the amount is compared with ConfirmSpawnAbove. If the player backs out of the confirmation, reopening the entry shows the amount they were asked about, and they can lower it from there. A refused request is remembered as well, which suits a retry.

The store lives in memory only. I considered a config entry, but that would put a list of spawned things into saved settings for a small convenience, and it would need a format that has to be maintained. A static dictionary that ends with the game process is enough. It holds at most one small struct per entry for which Spawn was pressed, so its growth is limited by the catalog.

Remembering creates a small new annoyance of its own: after a spawn of 100, the dialog opens at 100 when I may want one. That is why the buttons for common values belong in the same change. They offer levels 1 to 5 and the amounts 1, 5, 10, 50 and 100, so going back to 1 is as quick as going up. Their captions are plain digits, which means no new localized text is needed, and their tooltips reuse the titles and help texts the two numbers already have.

A preset must never exceed what its number accepts. The level maximum is already computed where the number is created: MaxCreatureLevel for creatures, and MaxQuality but at least 1 for items. I move that expression up into a local, so the number, the presets and the remembered level all use the same bound. For an item with MaxQuality 4 the level buttons are 1, 2, 3 and 4, because 5 is filtered out.

An item with MaxQuality 1 is the interesting case. Only the preset 1 fits, and a lone button that repeats the only possible value is clutter. Fewer than two fitting presets therefore produce an empty list and no button row, and the rows below move up. The amount then stays at -140, where it is today. With amount buttons present, the mode toggle lands at -230, the spawn button at -280, and the dialog is 340 high.

With both button rows the amount number sits at -180, the toggle at -270, the spawn button at -320, and the height becomes 380 in place of 300. I derive these from the toggle's position so that the distances below it match the current ones: the spawn button is 50 further down and 60 remains beneath its top edge. If neither row existed, the formula would give back -190, -240 and 300. I still have to check that 380 fits the window at its smallest size, which I expect it does.

Remembered values also need a look before they are used. The level is capped at the current maximum, in case an entry's MaxQuality is lower than when the choice was stored. The mode is dropped for a creature that is not tameable, so the greyed toggle and modeOn cannot disagree, and the existing comment that such a spawn is wild stays true. The amount needs no cap, because both the number and its presets are bounded by MaxAmount.

A press on a preset calls SetValue on the number and then assigns the local itself. The handler passed to the number does assign the local when the player changes it, but SetValue probably does not run that handler, since a display update should not count as a player's change. Assigning directly is right in either case: if the handler does run, it writes the same value first. What the dialog shows and what the request carries therefore stay equal.

Focus navigation has to follow the layout. Today the four controls take rows 0 to 3 of one column. I count the rows as I register them, so a missing level row leaves no hole in the numbering. The buttons of a preset row take the columns from 0 upward in one focus row, between the number they serve and the next control. I should confirm in the game that moving down from a preset in a higher column reaches the control in column 0.

The confirmation rule stays where it is. A preset only fills in the amount, and the comparison with ConfirmSpawnAbove still happens on the press of Spawn. With that setting at 50, the 50 button followed by Spawn goes through at once, while the 100 button followed by Spawn asks first. A remembered amount of 100 asks again each time, which is what the setting is for. The dialog is opened with nothing but the catalog entry, and that signature does not change.

A test should pin down the starting values and the filter, since neither needs a drawn dialog. An entry without a stored choice gives level 1, amount 1 and the mode off. A stored level 4 with a maximum of 2 gives 2, and a stored tame mode on an untameable creature gives off. The level presets for a maximum of 1 are empty, and for a maximum of 2 they are 1 and 2. By hand I would check that two entries do not share a choice, and that closing the dialog without pressing Spawn leaves the stored choice alone.

@@ -5,7 +5,8 @@
  * greys controls out with the refusal in their tooltips. Changes go through
  * Plugin.Settings.SetPreference, HexSkills.Set or HexSpawn.Request, and their result text goes to
  * Result. SpawnEditor opens a modal dialog that owns its controls and asks for confirmation of
- * large amounts.
+ * large amounts. It starts from the entry's last choice in this session and offers common levels
+ * and amounts as buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 // HexWindow's row builders: preference, radius and skill rows, and the spawn editor.
 internal static partial class HexWindow
 {
+    /// <summary>
+    /// What the spawn dialog held when Spawn was pressed. ModeOn means tame for a creature and
+    /// inventory for an item.
+    /// </summary>
+    readonly struct SpawnChoice
+    {
+        public readonly int Level, Amount;
+        public readonly bool ModeOn;
+
+        public SpawnChoice(int level, int amount, bool modeOn)
+        {
+            Level = level;
+            Amount = amount;
+            ModeOn = modeOn;
+        }
+    }
+
+    /// <summary>
+    /// The last choice per catalog entry, kept for this session only.
+    /// </summary>
+    static readonly Dictionary<(HexSpawnKind Kind, string Identity), SpawnChoice> spawnChoices = new();
+
+    /// <summary>
+    /// The levels and amounts the spawn dialog offers as buttons, as far as each maximum allows.
+    /// </summary>
+    static readonly int[] SpawnLevels = { 1, 2, 3, 4, 5 }, SpawnAmounts = { 1, 5, 10, 50, 100 };
+
     /// <summary>
     /// The category each preference row is decided under, as its cheat is tagged: feature switches
     /// follow their feature.
@@ -204,28 +232,36 @@
 
     /// <summary>
     /// The spawn dialog of a catalog entry: level, amount and tame/wild (creatures) or
-    /// inventory/drop (items). Amounts over ConfirmSpawnAbove are confirmed before the request.
+    /// inventory/drop (items). It opens with the entry's last choice and has buttons for common
+    /// levels and amounts. Amounts over ConfirmSpawnAbove are confirmed before the request.
     /// </summary>
     static void SpawnEditor(HexSpawnCatalog.Entry entry)
     {
         // Opens only over an existing window and never over another dialog.
         if (window == null || UI.KitAlmanacDialog.Active != null) return;
+        bool creature = entry.Kind == HexSpawnKind.Creature;
+        // Creatures go up to MaxCreatureLevel; items go up to their MaxQuality, but at least 1.
+        int highest = creature ? HexSpawnData.MaxCreatureLevel : Math.Max(1, entry.MaxQuality);
+        SpawnChoice start = StartingSpawn(entry, highest);
         // modeOn means tame for a creature and inventory for an item.
-        bool creature = entry.Kind == HexSpawnKind.Creature, modeOn = false;
-        int level = 1, amount = 1;
-        UI.KitAlmanacDialog dialog = UI.KitAlmanacDialog.Create(window, entry.Name, new(560f, 300f));
+        bool modeOn = start.ModeOn;
+        int level = start.Level, amount = start.Amount;
+        List<int> levelPresets = FittingPresets(SpawnLevels, highest);
+        List<int> amountPresets = FittingPresets(SpawnAmounts, HexSpawnData.MaxAmount);
+        // A row of preset buttons takes 40 below its number; without one the rows below move up.
+        float amountY = levelPresets.Count > 0 ? -180f : -140f;
+        float modeY = amountY - (amountPresets.Count > 0 ? 90f : 50f);
+        UI.KitAlmanacDialog dialog = UI.KitAlmanacDialog.Create(window, entry.Name, new(560f, 110f - modeY));
         if (dialog == null) return;
         UI.KitAlmanacDialog.Label(dialog.Panel, "Identity", entry.Identity, new(20f, -50f), new(520f, 28f), 14f);
         UI.KitAlmanacDialog.Label(dialog.Panel, "LevelLabel", Ui("level"), new(20f, -90f), new(160f, 34f), 16f);
-        // Creatures go up to MaxCreatureLevel; items go up to their MaxQuality, but at least 1.
-        UI.KitAlmanacNumber levels = UI.KitAlmanacNumber.Create(dialog.Panel, "Level", 1, 1,
-            creature ? HexSpawnData.MaxCreatureLevel : Math.Max(1, entry.MaxQuality), value => level = value,
-            new(190f, -90f), new(350f, 34f));
-        UI.KitAlmanacDialog.Label(dialog.Panel, "AmountLabel", Ui("amount"), new(20f, -140f), new(160f, 34f), 16f);
-        UI.KitAlmanacNumber amounts = UI.KitAlmanacNumber.Create(dialog.Panel, "Amount", 1, 1, HexSpawnData.MaxAmount,
-            value => amount = value, new(190f, -140f), new(350f, 34f));
-        UI.KitToggle mode = UI.KitToggle.Create(dialog.Panel, "Mode", false, value => modeOn = value,
-            new(190f, -190f), new(350f, 32f), Ui(creature ? "tame" : "inventory"), Ui(creature ? "wild" : "drop"));
+        UI.KitAlmanacNumber levels = UI.KitAlmanacNumber.Create(dialog.Panel, "Level", level, 1, highest,
+            value => level = value, new(190f, -90f), new(350f, 34f));
+        UI.KitAlmanacDialog.Label(dialog.Panel, "AmountLabel", Ui("amount"), new(20f, amountY), new(160f, 34f), 16f);
+        UI.KitAlmanacNumber amounts = UI.KitAlmanacNumber.Create(dialog.Panel, "Amount", amount, 1, HexSpawnData.MaxAmount,
+            value => amount = value, new(190f, amountY), new(350f, 34f));
+        UI.KitToggle mode = UI.KitToggle.Create(dialog.Panel, "Mode", modeOn, value => modeOn = value,
+            new(190f, modeY), new(350f, 32f), Ui(creature ? "tame" : "inventory"), Ui(creature ? "wild" : "drop"));
         mode.Tooltip(Ui("spawn"), HexText.Text(creature ? "help_spawn_tame" : "help_spawn_inventory"));
         // An untameable creature's toggle is greyed with a reason, so modeOn stays false and the
         // spawn is wild.
@@ -241,6 +277,8 @@
             // Takes the values current at the press; the tame flag is only set for creatures and
             // the inventory flag only for items.
             HexSpawnRequest request = new(entry.Kind, entry.Identity, amount, level, creature && modeOn, !creature && modeOn);
+            // Remembered even if the confirmation is cancelled, so the choice can be corrected.
+            spawnChoices[(entry.Kind, entry.Identity)] = new(level, amount, modeOn);
             // The dialog closes before the spawn or its confirmation runs.
             dialog.Dispose();
             // With ConfirmSpawnAbove at 50, an amount of 50 spawns at once while 51 asks first;
@@ -248,12 +286,61 @@
             if (amount <= Plugin.Settings.ConfirmSpawnAbove.Value) { Result(HexSpawn.Request(request)); return; }
             UI.KitAlmanacTextEditor.Confirm(window, Ui("spawn"), HexText.Format("spawn_confirm_body", amount, entry.Name),
                 () => Result(HexSpawn.Request(request, true)));
-        }, new(340f, -240f), new(200f, 34f));
+        }, new(340f, modeY - 50f), new(200f, 34f));
         Help(spawn.gameObject, Ui("spawn"), HexText.Text("help_spawn_editor"));
-        // The four controls form one focus column in order: level, amount, mode, spawn.
-        dialog.Window.Focusable(levels.Field.Input, 0, 0);
-        dialog.Window.Focusable(amounts.Field.Input, 0, 1);
-        dialog.Window.Focusable(mode.Button, 0, 2);
-        dialog.Window.Focusable(spawn, 0, 3);
+        // Focus runs from top to bottom: level, amount, mode, spawn, with each number's preset
+        // buttons side by side in a focus row of their own below it.
+        int focusRow = 0;
+        dialog.Window.Focusable(levels.Field.Input, 0, focusRow++);
+        if (levelPresets.Count > 0)
+            SpawnPresetButtons(dialog, "LevelPreset", levelPresets, -130f, focusRow++, Ui("level"),
+                HexText.Text("help_spawn_level"), value => { levels.SetValue(value); level = value; });
+        dialog.Window.Focusable(amounts.Field.Input, 0, focusRow++);
+        if (amountPresets.Count > 0)
+            SpawnPresetButtons(dialog, "AmountPreset", amountPresets, amountY - 40f, focusRow++, Ui("amount"),
+                HexText.Text("help_spawn_amount"), value => { amounts.SetValue(value); amount = value; });
+        dialog.Window.Focusable(mode.Button, 0, focusRow++);
+        dialog.Window.Focusable(spawn, 0, focusRow);
+    }
+
+    /// <summary>
+    /// What the spawn dialog opens with: the entry's last choice as far as it is still possible, or
+    /// level 1, amount 1 and the mode off.
+    /// </summary>
+    static SpawnChoice StartingSpawn(HexSpawnCatalog.Entry entry, int highest)
+    {
+        if (!spawnChoices.TryGetValue((entry.Kind, entry.Identity), out SpawnChoice last)) return new(1, 1, false);
+        bool modeAllowed = entry.Kind != HexSpawnKind.Creature || entry.Tameable;
+        return new(Math.Min(last.Level, highest), last.Amount, last.ModeOn && modeAllowed);
+    }
+
+    /// <summary>
+    /// The presets up to a maximum; empty when fewer than two fit, as one button offers no choice.
+    /// </summary>
+    static List<int> FittingPresets(int[] presets, int highest)
+    {
+        List<int> fitting = new();
+        foreach (int preset in presets)
+            if (preset <= highest) fitting.Add(preset);
+        if (fitting.Count < 2) fitting.Clear();
+        return fitting;
+    }
+
+    /// <summary>
+    /// A row of buttons as wide as the number above it; each one hands its value to pick.
+    /// </summary>
+    static void SpawnPresetButtons(UI.KitAlmanacDialog dialog, string name, List<int> presets, float y, int focusRow,
+        string title, string purpose, Action<int> pick)
+    {
+        const float gap = 6f;
+        float width = (350f - gap * (presets.Count - 1)) / presets.Count;
+        for (int column = 0; column < presets.Count; column++)
+        {
+            int preset = presets[column];
+            Button button = UI.KitButton.Create(dialog.Panel, name + preset, Shown(preset), () => pick(preset),
+                new(190f + column * (width + gap), y), new(width, 30f));
+            Help(button.gameObject, title, purpose);
+            dialog.Window.Focusable(button, column, focusRow);
+        }
     }
 }
